The list actions come in two shapes: ListMaterialGroup and ListMaterialDept key each entry by its id, while their Json variants return named id and name fields. The tests check each shape on its own, on one or two rows, so the two could list different groups or departments, or disagree on a name, and nothing would fail. getUnitDetail is also exercised with only one mix of calUnit values. The tests should check that each pair of variants lists the same entries with the same plain names, and should pin several more unit conversions to exact amounts.

The test class calls the material list page over HTTP and checks the JSON for each action. ListMaterialGroup and ListMaterialDept return arrays whose entries have a single property. Its name is the id and its value is the name. ListMaterialGroupJson and ListMaterialDeptJson return entries with materialGroupId and materialGroupName, or materialDeptId and materialDeptName. Each shape is checked alone. ListMaterialGroup only asserts that some entry has key "901" with value "วัตถุดิบ". ListMaterialGroupJson only looks at group 902. The department test checks ids 901 and 902 for group 901 in the keyed form, and only group 902 in the Json form.

So nothing asserts that the two shapes describe the same data. If the Json variant dropped a group, or if the keyed variant listed a department from another group, every current assertion would still pass, because each looks at a different row. Both shapes are probably built from the same query, and a client that switches from one to the other expects the same entries. This gap is worth closing, and it can be closed without knowing the full contents of the seed data.

I want a cross-check that reads both variants, turns the keyed one into an id-to-name map, and compares. The id sets must match exactly. The names must match where the comparison is meaningful. The existing comment in ListMaterialGroup says the Json variant "returns the quotes unescaped". That strongly suggests the keyed variant escapes them, so group 902's name `Group "B"` probably does not come back byte for byte the same in both. Comparing every name would then fail for a reason the tests already accept. I skip names that contain a double quote, an ampersand, angle brackets or an apostrophe, which are the characters an HTML or JSON escape may touch. Every other name must match exactly. For group 901 that includes "วัตถุดิบ", and for department 903 "Other". The escaped cases are already pinned by the per-action tests, so nothing is lost.

Ordering needs some care. The department test's comment says the keyed variant returns entries in id order. Nothing says the Json variant uses the same order, and nothing fixes the order of groups. I compare the ids after an ordinal sort, so only membership is checked. The existing ordered assertion on `new[] { "901", "902" }` stays exactly as it is, so the cross-check adds a condition without weakening the order check. I sort with StringComparer.Ordinal so the result does not depend on the culture of the machine running the tests.

Turning the keyed array into a map uses ToDictionary. If the keyed variant ever listed the same id twice, it throws and the test fails. That is the right outcome, because a duplicate id in a keyed list is a bug. Each entry goes through EnumerateObject().Single(), so an entry with zero or two properties also fails, matching what the current department test already assumes. Looking a Json id up in the map throws KeyNotFoundException if the id is missing. That cannot happen, because the id sets are compared first and a failed comparison ends the test before any lookup.

I could write the comparison twice, once for groups and once for departments. The logic is identical apart from the two property names, so I put it in one static helper next to Strings. It takes the keyed list, the Json list and the two property names. Two small helpers sit beside it: one builds the map and one sorts strings. The file keeps its pattern of short static helpers above the facts. The escapable characters go in a static readonly char array so the rule is stated once.

For groups the new fact calls both actions once and passes materialGroupId and materialGroupName. For departments I use a Theory over MaterialGroupID 901 and 902, the two group ids the file already uses, and pass materialDeptId and materialDeptName. I also assert that the keyed department list is not empty for either group. Otherwise an empty pair of responses would agree trivially and prove nothing, and the existing test shows both groups have at least one department.

As an example, take group 902. The keyed ListMaterialDept probably yields a single entry with key "903" and value "Other", and the Json variant yields materialDeptId "903" and materialDeptName "Other". The sorted id arrays are both { "903" }. "Other" has no escapable character, so the names are compared and match. For ListMaterialGroup, group 901 is compared by name, while group 902's `Group "B"` contains a quote and is compared only by id.

The second gap is getUnitDetail. The only conversion checked is calUnit 24:2 plus 6:3, which gives 66 small units, 2.750 boxes and 11.000 packs. That one case does not tell whether a single calUnit value works, whether amounts below one box format as "0.250" rather than ".250" or "0.25", or whether two values that give the same total agree. The comment already gives the rule. Each a:b adds a×b small units, a box is 24 of them and a pack is 6, and langId 9 formats with three decimals. So I can derive exact expected strings without guessing about the data.

I add a Theory that takes the calUnit part of the query and the expected total, box amount and pack amount. With 24:1 the total is 24, which gives "24.000", "1.000" and "4.000". With 6:1 the total is 6, so boxes are 6 / 24 = 0.25, formatted "0.250", and packs are "1.000". With 6:4 the total is again 24, and the outputs must equal those of 24:1, which checks that only the product matters. With 24:1 plus 6:1 the total is 30, so boxes are 30 / 24 = 1.25 ("1.250") and packs are "5.000". None of these needs rounding, so any format bug shows up as a string mismatch and not as a rounding question.

In the Theory, the second calUnit is passed inside the InlineData string as "24:1&calUnit%5B%5D=6:1". This follows how the existing test percent-encodes the brackets and keeps the query prefix in one place. Each case also checks that the unit names come back as Box then Pack, in the order the existing test relies on. It then checks that defaultAmount equals the displayAmount of the one unit whose isDefault is "1", found with Single so that two defaults would fail. Finally it checks that defaultAmount equals the box amount, since Box is the default in the existing case.

The existing GetUnitDetail fact stays untouched, including its check that material 902 returns an empty object. RequestWithoutStaffIdIsLogged also keeps its log-difference logic. The new tests all go through GetJson, so they send staffId, so they do not add lines to the error log and cannot disturb the count in that test when the tests run in parallel.

The new map type needs System.Collections.Generic, so I import it next to the other usings. I also extend the file header comment so it says that the keyed and Json variants are checked against each other and that getUnitDetail runs with several calUnit mixes. The header's claim that every request gets three-decimal amounts through GetJson still holds for the new cases.

@@ -2,9 +2,12 @@
  * Integration tests that call the material list page over HTTP and check the JSON returned for
  * each action. GetJson adds staff, role and language values to every request, so amounts come back
  * in langId 9's three-decimal format. The first test leaves out staffId and checks that the page
- * returns an empty body and adds exactly one line to the error log.
+ * returns an empty body and adds exactly one line to the error log. The keyed and Json variants of
+ * the group and department lists are also checked against each other, and getUnitDetail is run
+ * with several mixes of calUnit values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +38,39 @@
     {
         // Every element must have name as a string property, or GetProperty or GetString throws.
         return list.EnumerateArray().Select(e => e.GetProperty(name).GetString()).ToArray();
+    }
+
+    /// <summary>
+    /// Characters that the keyed list actions may escape in names.
+    /// </summary>
+    static readonly char[] Escapable = { '"', '&', '<', '>', '\'' };
+
+    static Dictionary<string, string> Keyed(JsonElement list)
+    {
+        // Each entry of a keyed action holds one property, named by the id, whose value is the name.
+        // A repeated id makes ToDictionary throw and fails the test.
+        return list.EnumerateArray().Select(e => e.EnumerateObject().Single()).ToDictionary(p => p.Name, p => p.Value.GetString());
+    }
+
+    static string[] Sorted(IEnumerable<string> values)
+    {
+        return values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
+    }
+
+    static void AssertVariantsAgree(JsonElement keyedList, JsonElement jsonList, string idName, string nameName)
+    {
+        Dictionary<string, string> keyed = Keyed(keyedList);
+        // Both variants list the same ids, though each may use its own order.
+        Assert.Equal(Sorted(keyed.Keys), Sorted(Strings(jsonList, idName)));
+        foreach (JsonElement e in jsonList.EnumerateArray())
+        {
+            string name = e.GetProperty(nameName).GetString();
+            // The keyed variant may escape quotes, so such names are left to the per-action tests.
+            if (name.IndexOfAny(Escapable) < 0)
+            {
+                Assert.Equal(name, keyed[e.GetProperty(idName).GetString()]);
+            }
+        }
     }
 
     [Fact]
@@ -70,6 +106,14 @@
     }
 
     [Fact]
+    public void ListMaterialGroupVariantsAgree()
+    {
+        JsonElement keyed = GetJson("action=ListMaterialGroup").GetProperty("materialGroupList");
+        JsonElement json = GetJson("action=ListMaterialGroupJson").GetProperty("materialGroupList");
+        AssertVariantsAgree(keyed, json, "materialGroupId", "materialGroupName");
+    }
+
+    [Fact]
     public void ListMaterialDept()
     {
         JsonElement depts = GetJson("action=ListMaterialDept&MaterialGroupID=901").GetProperty("materialDeptList");
@@ -80,6 +124,18 @@
         JsonElement json = GetJson("action=ListMaterialDeptJson&MaterialGroupID=902").GetProperty("materialDeptList");
         Assert.Equal(new[] { "903" }, Strings(json, "materialDeptId"));
         Assert.Equal(new[] { "Other" }, Strings(json, "materialDeptName"));
+    }
+
+    [Theory]
+    [InlineData("901")]
+    [InlineData("902")]
+    public void ListMaterialDeptVariantsAgree(string groupId)
+    {
+        JsonElement keyed = GetJson("action=ListMaterialDept&MaterialGroupID=" + groupId).GetProperty("materialDeptList");
+        JsonElement json = GetJson("action=ListMaterialDeptJson&MaterialGroupID=" + groupId).GetProperty("materialDeptList");
+        // Both groups have departments, so two empty lists would not count as agreeing.
+        Assert.NotEmpty(keyed.EnumerateArray());
+        AssertVariantsAgree(keyed, json, "materialDeptId", "materialDeptName");
     }
 
     [Fact]
@@ -129,6 +185,27 @@
         Assert.Empty(GetJson("action=getUnitDetail&materialId=902").EnumerateObject());
     }
 
+    // A box holds 24 small units and a pack 6. 6:4 gives the same 24 units as 24:1, and 24:1 with
+    // 6:1 gives 30, which is 1.250 boxes and 5.000 packs.
+    [Theory]
+    [InlineData("24:1", "24.000", "1.000", "4.000")]
+    [InlineData("6:1", "6.000", "0.250", "1.000")]
+    [InlineData("6:4", "24.000", "1.000", "4.000")]
+    [InlineData("24:1&calUnit%5B%5D=6:1", "30.000", "1.250", "5.000")]
+    public void GetUnitDetailConvertsEachMix(string calUnits, string total, string boxes, string packs)
+    {
+        JsonElement detail = GetJson("action=getUnitDetail&materialId=901&calUnit%5B%5D=" + calUnits);
+        JsonElement units = detail.GetProperty("displayInLargeUnit");
+        Assert.Equal(new[] { "Box", "Pack" }, Strings(units, "unitLargeName"));
+        Assert.Equal(new[] { boxes, packs }, Strings(units, "displayAmount"));
+        Assert.Equal(total, detail.GetProperty("totalUnitSmallAmount").GetString());
+
+        // Exactly one unit is the default, and defaultAmount repeats its amount.
+        JsonElement byDefault = units.EnumerateArray().Single(u => u.GetProperty("isDefault").GetString() == "1");
+        Assert.Equal(byDefault.GetProperty("displayAmount").GetString(), detail.GetProperty("defaultAmount").GetString());
+        Assert.Equal(boxes, detail.GetProperty("defaultAmount").GetString());
+    }
+
     [Fact]
     public void SearchMaterialAutocomplete()
     {
